GetTableDefn can return a USERSMSG definition that disagrees with USERSMSG_col and USERSMSG_idx once either list has been changed or replaced. The returned lists and counts should always follow those two properties, so a schema check never works from outdated columns or indexes. Sizes stay as set.

GetTableDefn hands back USERSMSG_tab exactly as it was last stored. The descriptor carries its own list references and counts, fixed when it is built, while USERSMSG_col and USERSMSG_idx are public properties with public setters. Nothing ties them together afterwards, so the same object can give two different answers about one table.

The definition starts with two columns and one index. If a caller adds a third column to USERSMSG_col, GetTableDefn still reports siNumCol as 2; after the change it reports 3. If a caller assigns a new list with one column, the present method returns the old list and a count of 2, whereas the new one returns the assigned list and a count of 1. The untouched definition still yields 2 and 1.

I bring the descriptor in line inside GetTableDefn rather than in the property setters, because a setter never runs when a list is changed in place. Working on a local and storing it back keeps USERSMSG_tab equal to what was returned, whether stHdrOO4Otbl is a class or a struct. The counts are cast to short, which fits the si prefix, though that field type still has to be checked. I leave the sizes and siPrimaryIdx alone: I have no safe rule for deriving the buffer size, so whoever alters the lists must still set those, and the comments should say so.

Two effects are noticeable to callers. Someone who assigns a whole descriptor to USERSMSG_tab now gets the lists and counts from the two list properties, so those must be assigned too. A null in either list property now fails in GetTableDefn instead of being ignored. A test should pin down the default counts, an in-place addition, a replaced column list and a replaced index list, and that the sizes do not move. The header comment also has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds, in its constructor, a fixed definition of the USERSMSG table: two column descriptors,
  * one unique primary index on column 1, and a table descriptor that joins them with their counts
- * and sizes. GetTableDefn returns that descriptor. Every offset and length is a literal, so the
- * three parts stay consistent only if they are edited together.
+ * and sizes. GetTableDefn brings the lists and counts in that descriptor in line with the current
+ * column and index lists, then returns it. Every offset, length and size is a literal, so those
+ * stay consistent only if they are edited together.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -14,9 +15,19 @@
         public List<stHdrOO4Ocol> USERSMSG_col { get; set; }
         public List<stHdrOO4Oindex> USERSMSG_idx { get; set; }
         public stHdrOO4Otbl USERSMSG_tab { get; set; }
+
+        // USERSMSG_col and USERSMSG_idx can be changed or replaced after construction, so they
+        // decide the lists and counts in the descriptor. The sizes and siPrimaryIdx stay as they
+        // are set in USERSMSG_tab.
         public stHdrOO4Otbl GetTableDefn()
         {
-            return USERSMSG_tab;
+            stHdrOO4Otbl tab = USERSMSG_tab;
+            tab.pColumn = USERSMSG_col;
+            tab.siNumCol = (short)USERSMSG_col.Count;
+            tab.pIndex = USERSMSG_idx;
+            tab.siNumIdx = (short)USERSMSG_idx.Count;
+            USERSMSG_tab = tab;
+            return tab;
         }
 
         public USERSMSG()
